The section overlap check on a line misses overlaps it should find. Two sections that begin at the same position are never reported, even when one covers the other. A section whose end value lies before its start is compared as if it covered nothing, so sections inside it go unnoticed. And one earlier section whose start cannot be evaluated ends the search, hiding any conflict further up. All three cases should be reported as overlaps where both sections have an end value. Sections that merely touch end to end must still pass, so valid input gains no false reports.

The check takes the start and optional end of the current section, adds the line length to negative values, and then walks backward through the earlier lines. For each earlier section it fills thisStart and thisEnd, treats negatives the same way, and compares the two ranges. A true result means an overlap was found, so every gap in the comparison is a silent miss rather than a visible failure.

The first gap is in the comparison for two sections that both have ends. It asks whether thisStart is greater than start and below end, or start is greater than thisStart and below thisEnd. Both halves demand a strictly later start. When the starts are equal, neither half can hold, whatever the ends are. Take a current section from 0 to 50 and an earlier one from 0 to 30. Today 0 > 0 fails twice and the answer is no overlap, although thirty units are shared. Had the earlier section started at 1, it would be caught.

The second gap is order. Nothing here makes sure that the end is the higher value. That is easy to get wrong with negative values: on a line of length 100, a start of -10 and an end of -40 become 90 and 60. Against an earlier section from 70 to 80, the first half asks whether 70 > 90 and the second whether 90 > 70 and 90 < 80. Both fail, yet the section from 70 to 80 sits wholly inside the stretch from 60 to 90.

The third gap is the early exit. If the start of an earlier section cannot be evaluated, the method returns false on the spot. That answers for all the lines above as well, which have not been looked at. A single bad value in between is enough to hide a real conflict. Skipping just that line is the right reaction: it cannot be compared, but it says nothing about the others. I do not report the bad value from here, since this check only answers whether sections overlap.

For the order problem I want one routine that resolves a section: negatives first, then the lower value in front. The sequence matters, because -10 and -40 are only meaningful positions once the line length is added. The current section and each earlier one need identical treatment, and the two existing blocks already repeat the same negative handling, so a shared NormalizeSection replaces both instead of growing a swap in each. If there is no end, it adjusts the start and leaves the end empty.

I considered returning false, or even true, for a reversed section instead of ordering it. Returning false keeps the miss, and returning true would report an overlap where there may be none. A section entered from its far end still describes a definite stretch of the line, so ordering the values is the reading that gives a useful answer. A rule against reversed entry, if one is wanted, belongs in a check of its own.

For equal starts, the comparison only needs to accept equality, provided the tolerance tests stay in force. I put it in SectionsOverlap, which first rejects pairs where one start almost equals the other end, and then asks whether either start is at or after the other start and before the other end. With 0 to 50 and 0 to 30, no start is near an opposite end, and 0 >= 0 with 0 < 50 gives true. With 60 to 90 and 70 to 80, 70 >= 60 and 70 < 90 gives true as well.

Touching sections need care, because accepting equality in the wrong spot would flag perfectly good input. For 0 to 30 followed by 30 to 50, the start at 30 equals the opposite end, so the tolerance test answers false before any range is compared. A section of zero length, such as 5 to 5 next to 5 to 10, is rejected the same way and stays unreported, as it is today. The tolerance arguments keep their present order, in case the comparison is not symmetric.

The branches for a section without an end remain separate. A position that coincides with a section's start is probably legitimate there, so I do not bring equality into them. They do receive the ordered values, which means a reversed section is compared with a lone position by its true lower and upper bounds too. A value that stays negative after the line length is added is ordered like any other; whether it lies on the line at all is a different question.

A test should pin down equal starts with different ends, identical sections, a reversed pair in the current section and in an earlier one, and the -10 to -40 case on a line of length 100. It should also place an earlier section with an unusable start between two overlapping ones and expect true. Against that, sections touching at 30 and the zero length section at a shared start must both keep giving false.

@@ -606,12 +606,8 @@
             if (!CheckKeywordUtil.GetCalculatedLength(lineList, lineLocationCurrent, LineNameEntry, LineLengthEntry, StartXEntry, StartYEntry, StartZEntry, EndXEntry, EndYEntry, EndZEntry, out lineLength))
                 return false;
 
-            // check for negatives
-            if (start < 0)
-                start += lineLength;
-
-            if (end != null && ((float)end.Value) < 0)
-                end = ((float)end.Value) + lineLength;
+            // resolve negatives and make sure that the lower value comes first
+            NormalizeSection(lineLength, ref start, ref end);
 
             // now go backward.  Once we've encountered a matched section, get out
             for (int i = lineLocationCurrent - 1; i >= 0; i--)
@@ -633,25 +629,20 @@
                         // capture the information for this one and check.
                         float thisStart;
                         float? thisEnd = null;
+                        // a start that can't be evaluated can't be compared, but the sections above it still can
                         if (!lineList[i].GetEntryEvaluatedValue(SectionStartEntry, out thisStart))
-                            return false;
+                            continue;
 
                         if (lineList[i].GetEntryEvaluatedValue(SectionEndEntry, out endValue))
                             thisEnd = endValue;
 
-                        // if negative, then set it to the length of the line
-                        if (thisStart < 0)
-                            thisStart += lineLength;
-
-                        if (thisEnd != null && ((float)thisEnd.Value) < 0)
-                            thisEnd = ((float)thisEnd.Value) + lineLength;
+                        // resolve this one the same way as the current section
+                        NormalizeSection(lineLength, ref thisStart, ref thisEnd);
 
                         if (end != null && thisEnd != null)
                         {
-                            // if there is an end on both, make sure that the start or end value are in between the two values, but the greater than isn't true (tolerance)
-                            if (((thisStart > start && thisStart < ((float)end.Value)) || (start > thisStart && start < ((float)thisEnd.Value))) &&
-                                !DoubleComparer.AlmostEquals(thisStart, ((float)end.Value), STANDARD_DISTANCE_TOLERANCE) &&
-                                !DoubleComparer.AlmostEquals(((float)thisEnd.Value), start, STANDARD_DISTANCE_TOLERANCE))
+                            // if there is an end on both, the two ranges can be compared directly
+                            if (SectionsOverlap(start, end.Value, thisStart, thisEnd.Value))
                                 return true;
                         }
                         else if (end != null)
@@ -673,6 +664,41 @@
 
             return false;
         }
+
+        // Measures negative values back from the end of the line and puts the lower value first, since a section
+        // can be entered from either end.  Without an end value there is nothing to put in order.
+        private static void NormalizeSection(float lineLength, ref float sectionStart, ref float? sectionEnd)
+        {
+            if (sectionStart < 0)
+                sectionStart += lineLength;
+
+            if (sectionEnd == null)
+                return;
+
+            float resolvedEnd = sectionEnd.Value;
+            if (resolvedEnd < 0)
+                resolvedEnd += lineLength;
+
+            if (resolvedEnd < sectionStart)
+            {
+                sectionEnd = sectionStart;
+                sectionStart = resolvedEnd;
+            }
+            else
+                sectionEnd = resolvedEnd;
+        }
+
+        // Expects both sections to be normalized.
+        private bool SectionsOverlap(float start, float end, float otherStart, float otherEnd)
+        {
+            // sections that only touch each other (within the tolerance) do not overlap
+            if (DoubleComparer.AlmostEquals(otherStart, end, STANDARD_DISTANCE_TOLERANCE) ||
+                DoubleComparer.AlmostEquals(otherEnd, start, STANDARD_DISTANCE_TOLERANCE))
+                return false;
+
+            // one of the sections has to start within the other one, which includes starting at the same position
+            return (otherStart >= start && otherStart < end) || (start >= otherStart && start < otherEnd);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
